A lobbed projectile settles its ground heading, speed and arc once, from where the target stands at launch. If the target walks, jumps or is knocked away during the flight, the projectile lands on the old spot, yet the hit still counts once the turns run out, so the impact looks detached from its victim. Callers should be able to ask, per projectile, for a flight that keeps following the target's current attack point, in ground position and height, and still takes the same number of turns. Projectiles that do not ask for this must fly exactly as today.

Today the whole flight is decided in SetTargetPosition. It takes Target.position at that moment, solves gDiv2 so that the arc ends at that height, and stores a ground direction plus speedXZ, the ground distance divided by durationTurn. In flight, each call steps by direction.normalized * speedXZ and reads the height off the stored curve. The comment beside the step says so plainly: the horizontal direction is fixed at launch, so the arc does not follow a moving target.

The hit, on the other hand, depends only on elapsed turns reaching durationTurn. Nothing in that rule looks at distance, so a target that has left the landing spot is still hit while the projectile comes down somewhere else. Execute already works out a local position, moved to TargetMob.TransformTakeAttack where there is one, so the information needed to follow the target is at hand on every flying call.

A concrete case: durationTurn is 10, timeScale is 1, the projectile starts at x 0 and the target stands at x 10 on the same z. speedXZ is 1, and after the fifth flying call the projectile is at x 5. The target now moves to x 15. Under the present lines the projectile carries on one unit per call, reaches x 9 on the ninth call, and the hit fires on the tenth with the target 6 units away.

With tracking on, the sixth call sees 10 units of ground and 10 − 5 = 5 turns left, so speedXZ becomes 2 and the projectile moves to x 7. It reaches x 13 on the ninth call, exactly one step short of the target when the hit fires. That last gap is the same in kind as for a standing target today, where the projectile is at x 9 of 10, because the final call reports the hit instead of taking a step. I keep that, since the flight length must not change.

Height needs the same treatment, and I want it without a visible snap. I solve gDiv2 again from the launch height with the full durationTurn, rather than starting a new parabola from the current point. With speedY 1 and both heights at 0, gDiv2 is 0.1 and the height on turn 6 is 2.4. If the target rises to 2 just before that call, gDiv2 becomes 0.08 and the height is 3.12. The correction is the target's rise times (6/10)², so it is small early on and never exceeds what the target itself moved. On turn 10 the curve sits at 2, as wanted.

The alternative would be to restart the arc on each call by resetting originalY, speedY and the turn count. That needs the current vertical speed as well, and one mistake there would change the lob's shape even for a standing target. Solving the existing equation for a new end height leaves speedY and originalY as launch constants and is much easier to reason about. Steering straight at the target would be simpler still, but it would lose the lob and the guaranteed arrival turn.

Since launch and tracking want the same calculation, I move it into one private method, AimAt, which takes the point to aim at and the turns left. SetTargetPosition calls it with Target.position and durationTurn, after storing speedY and originalY. originalY has to be set first now, because the gravity term reads it instead of myTransform.position.y. At launch those two are the same value, so the results for an ordinary projectile do not move. The parameter of SetTargetPosition is still ignored in favour of Target, as before.

In Execute I aim before passTurn advances. At that point durationTurn - passTurn is the number of turns left including the one about to be flown, which is the right divisor. It is positive on any call that goes on to move the projectile, because passTurn has to be below durationTurn even after advancing. A zero durationTurn does give a float division by zero, but that same call reaches the hit and never uses the result, and launch already divides by the same zero.

timeScale needs care. speedXZ is distance per turn, while the present step applies all of it on every call, whatever timeScale is. With 10 units, 10 turns and timeScale 0.5, a tracking flight that did the same would cover 1 unit on its first call when only half a turn had passed. So I multiply the tracking step by timeScale: the first call moves 0.5, leaving 9.5 units for 9.5 turns, and the pace stays even. The fixed arc's full step per call is a questionable existing behaviour, but correcting it would alter current projectiles, so I leave it alone.

That scaling brings one new corner. If timeScale is 0, a tracking step can be an empty vector, and Quaternion.LookRotation has no facing to derive from it. In that case the projectile keeps the rotation it has. I limit the check to tracking flights so that the ordinary path calls LookRotation precisely as it does now.

The switch is a public SetTrackTarget, in the style of SetModifierG, and it is off by default. BulletFactory sets up this controller with SetModifierG and SetSpeed only, so what it builds keeps the fixed arc until someone opts in. The setter only stores a flag, so it has no place in the required setup order and can be called mid-flight. Turning it off leaves the last direction, speed and gravity term in force, so the projectile carries on along its latest aim. I set no limit on speed: a target that jumps far away near the end makes for long final steps, which is the price of arriving on time.

Tests should pin the fixed arc first: with tracking off, positions for a moving target match today's on every call. With tracking on, they should check the x 7 and x 13 figures above, the 3.12 height, an even pace at timeScale 0.5, and that the hit still comes on the same call. A case with a TransformTakeAttack point is worth having too, because launch aims at Target.position while tracking moves towards the attack point from the first flying call.

@@ -5,7 +5,8 @@
  * the horizontal speed and the gravity term from them. Execute advances a turn counter by the time
  * scale on each call. On the final turn it dispatches BULLET_HIT to the bullet category, where
  * OnEvent turns the matching ID into an ability trigger, and ATTACK to the target categories. Die
- * then unregisters the projectile and destroys it.
+ * then unregisters the projectile and destroys it. The arc is fixed at launch unless
+ * SetTrackTarget turns tracking on. Every flying call then aims the arc again at the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,16 @@
         private Vector3 direction;
 
         /// <summary>
-        /// Half of the effective gravity per squared turn. SetTargetPosition solves for it so that
-        /// the arc ends at the target's height.
+        /// Half of the effective gravity per squared turn. AimAt solves for it so that the arc ends
+        /// at the target's height.
         /// </summary>
         float gDiv2;
+
+        /// <summary>
+        /// Whether the flight follows the target. When false, the arc keeps the aim it got at
+        /// launch.
+        /// </summary>
+        private bool isTrackTarget;
 
         private float speedXZ;
         private float speedY;
@@ -76,6 +83,13 @@
             if(TargetMob != null && TargetMob.TransformTakeAttack != null)
             {
                 position = TargetMob.TransformTakeAttack.position;
+            }
+
+            if (isTrackTarget)
+            {
+                // passTurn has not advanced yet, so the difference is the number of turns left
+                // including the one this call is about to fly.
+                AimAt(position, durationTurn - passTurn);
             }
 
             passTurn += timeScale;
@@ -111,17 +125,29 @@
                 Vector3 vet = Vector3.zero;
                 vet = direction.normalized * speedXZ;
 
+                if (isTrackTarget)
+                {
+                    // speedXZ is a distance per turn and this call covers timeScale turns. The
+                    // fixed arc takes the whole speedXZ on every call.
+                    vet *= timeScale;
+                }
+
                 // Height above the launch point is speedY·t − gDiv2·t². For example, with speedY 1
                 // and gDiv2 0.1, the height is 2.5 at t 5 and 0 at t 10.
                 float y = speedY * passTurn - gDiv2 * passTurn * passTurn;
 
                 vet.y = originalY + y;
                 // Turning the absolute height into a delta lets one vector serve as both the step
-                // and the facing. The horizontal direction was fixed at launch, so the arc does
-                // not follow a moving target.
+                // and the facing. Without tracking, the horizontal direction was fixed at launch,
+                // so the arc does not follow a moving target.
                 vet.y -= myTransform.position.y;
 
-                myTransform.rotation = Quaternion.LookRotation(vet);
+                // A tracking step can be empty, for example at timeScale 0. It has no facing, so
+                // the projectile keeps the one it has.
+                if (!isTrackTarget || vet != Vector3.zero)
+                {
+                    myTransform.rotation = Quaternion.LookRotation(vet);
+                }
                 myTransform.position = myTransform.position + vet;
             }
         }
@@ -167,13 +193,24 @@
         {
             Vector3 position = Target.position;
             speedY = modifierG;
+            originalY = myTransform.position.y;
+            // This reads Target rather than the parameter, and it needs durationTurn from SetSpeed
+            // first.
+            AimAt(position, durationTurn);
+        }
+
+        /// <summary>
+        /// Aims the flight at a position. The arc is solved from the launch height over the whole
+        /// flight, and the ground still to cover is spread over the turns that remain.
+        /// </summary>
+        private void AimAt(Vector3 aimPosition, float remainingTurn)
+        {
             // This solves speedY·T − gDiv2·T² = targetY − startY, so the arc reaches the target
             // height at turn T. For example, speedY 1, T 10 and a target 2 higher give gDiv2 = (10
-            // − 2)/100 = 0.08. It reads Target rather than the parameter, and it needs
-            // durationTurn from SetSpeed first.
-            gDiv2 = (speedY * durationTurn - (position.y - myTransform.position.y)) / (durationTurn * durationTurn);
-
-            Vector3 temp = position;
+            // − 2)/100 = 0.08.
+            gDiv2 = (speedY * durationTurn - (aimPosition.y - originalY)) / (durationTurn * durationTurn);
+
+            Vector3 temp = aimPosition;
             Vector3 myP = myTransform.position;
             temp.y = 0;
             myP.y = 0;
@@ -181,9 +218,16 @@
             float range = Vector3.Distance(temp, myP);
             direction = (temp - myP).normalized;
             // Both heights are zeroed first, so this is ground distance per turn.
-            speedXZ = range / durationTurn;
-
-            originalY = myTransform.position.y;
+            speedXZ = range / remainingTurn;
+        }
+
+        /// <summary>
+        /// Makes the projectile follow its target's current position during the flight. It is off
+        /// by default, and the number of turns until the hit is the same either way.
+        /// </summary>
+        public void SetTrackTarget(bool track = true)
+        {
+            isTrackTarget = track;
         }
 
         public void SetModifierG(float modifier = 1f)
